The camera tree in the search panel can only be driven with the mouse. Pressing Enter on a selected camera channel does not play it. Enter or Space on a "next page" row does not load more rows. The menu key and Shift+F10 do not bring up a menu for the selected node. At best they show whatever menu the last right click happened to build.

Keyboard users should be able to do everything a mouse user can do here: play or expand nodes, page through long lists, and open the correct context menu next to the selected row. The existing checks, such as the video-convergence tip, must still apply.

Today every action in this view hangs off a mouse event. `TreeViewReginWithGroup_MouseDoubleClick` reads the selected `CameraItemVM`. It either shows the convergence tip, when an IP通道 node is played while `RunDataMgr.convergeNum` is negative, or it hands the node to `VM.ExpandOrPlayNode`. `TreeViewItem_PreviewMouseDown` only reacts to a left press on a `TreeNodeTypeEnum.NextPage` node and calls `VM.GetNextPage`. `ContextMenu_MouseRight` builds a fresh `ContextMenu` from `VM.SelectItem` and the view model's `SelectedTab`, then assigns it to the TreeView's `ContextMenu`. Nothing listens to the keyboard.

Arrow keys already move the selection, because the TreeView handles them itself. `SelectedItemChanged` then forwards the node to `VM.SelectNode` and `SelectedNodeChanged`. So a keyboard user can reach any node but cannot act on it.

The menu key is the worst case. The menu is only rebuilt on a right click, so the built-in handling for Apps or Shift+F10 probably opens the menu attached by the previous right click. That menu describes a different node, or there is none at all before the first right click.

I want three keyboard paths that reuse the exact logic the mouse paths use, so the two can never drift apart. Enter on an ordinary node should behave like a double-click. Enter or Space on a paging placeholder should behave like the left press. The menu key should rebuild and open the same menu a right click would build.

For the first path, I pull the body of the double-click handler into a private `ActivateNode(CameraItemVM)`. The double-click handler keeps reading `SelectedValue` and calls it. The convergence tip therefore lives in one place and applies to both inputs. The comment that said "the double-click ends there" becomes "the activation ends there". The double-click still passes null through when nothing is selected, exactly as now.

For the menu, the switch in `ContextMenu_MouseRight` is the part I need from the keyboard side, and it must hand back the menu it built. I keep the public `ContextMenu_MouseRight(object, MouseButtonEventArgs)` unchanged in signature and behaviour, since `TreeViewItem_MouseDown` calls it and it is public. It now delegates to a private `ApplyNodeContextMenu()` that contains the same try block at the same indentation. That method returns the new menu after assigning it and its `CommonCMenuStyle` style, and returns null after logging an exception. The comment above the try is extended to say so.

The right-click result is identical: same items, same heights, same assignment to the TreeView. I deliberately leave the height arithmetic alone, because it is a separate concern from keyboard access.

For the keyboard, I attach a `PreviewKeyDown` handler to `TreeViewReginWithGroup` in the constructor, next to the other registrations. I prefer the preview event over `KeyDown` because the TreeView and its items consume some keys in their own handlers. The preview phase guarantees this handler sees Enter and Space first.

Keys whose original source is a `TextBoxBase` are ignored, so a text box inside an item template keeps normal typing. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, which the file already imports.

Shift+F10 needs care. F10 is a system key in WPF, so the event reports `Key.System` and the real key is in `SystemKey`. I normalise that first and then compare against `Key.F10` with `Keyboard.Modifiers == ModifierKeys.Shift`. `Key.Apps` is compared directly.

Behaviour for Enter and Space follows from the mouse paths. The handler reads `TreeViewReginWithGroup.SelectedValue` as a `CameraItemVM`.

With no selection, Enter and Space do nothing and the event is left unhandled. Calling `ExpandOrPlayNode(null)` from a stray key press is not something I want to introduce.

For a NextPage node, Enter or Space calls `VM.GetNextPage(item)`. This is what a left press does, and it does not route the placeholder through `ExpandOrPlayNode`. Space on any other node is left alone. Enter on any other node calls `ActivateNode(item)`. Every key this handler acts on is marked handled.

For the menu key, a new `OpenContextMenuFromKeyboard` calls `ApplyNodeContextMenu()` and returns if that produced null. The previous menu then stays, exactly as with a failed right click.

It needs to anchor the popup to something sensible. A right click puts the popup at the mouse, but from the keyboard the mouse could be anywhere. So I look up the container of `VM.SelectItem` and place the menu below its header. I prefer the `PART_Header` element from the item's template, because the whole `TreeViewItem` also covers its expanded children, and "below" it could be far down the list. If the template has no such part, I use the item itself. If the node has no container at all, I use the tree.

`PlacementMode` comes from the already imported Primitives namespace. After opening, I focus the first `MenuItem` on the `Opened` event so the arrow keys work immediately. Setting `IsOpen` on a menu that the built-in menu-key handling might also open is probably harmless, because it is the same instance and already open.

Finding the container is exactly what `LocateTo` already does inline: it loops over visual-tree `TreeViewItem`s and calls `GetViewItem`. I move that loop into a private `FindViewItem(CameraItemVM)` returning the first match or null, and `LocateTo` calls it and brings the result into view. The search order and the reference comparison in `GetViewItem` are untouched. `GetViewItem` stays public with its signature, and the scroll suppression in `TreeViewItem_RequestBringIntoView` still governs whether `BringIntoView` actually scrolls. Nodes without a container are still not found, so the keyboard menu in that case simply anchors to the tree.

Some examples make the difference concrete. Take an IP通道 node selected while `SelectedTab` is 2, `convergeNum` is 5 and the user is not a manager. Today Enter does nothing, and Apps opens the last right-click menu or nothing. With the new handler, Enter calls `ExpandOrPlayNode` with that node. Apps rebuilds the menu with five entries — 查看云存, 查看存储卡回看, 实时视频, 设备级联权限 and 获取设备信息 — and opens it under the node's row with 查看云存 focused.

If `convergeNum` is -1 instead, Enter shows the convergence tip through `AsyncExecuteAppUIInvoke` and plays nothing, just like a double-click. With a NextPage placeholder selected, Space or Enter calls `GetNextPage` once per press.

I also bring the header comment up to date, since it currently describes only mouse input. It now names Enter, Space and the Apps/Shift+F10 keys next to their mouse counterparts. The other comments remain accurate: right and middle presses on placeholders still do nothing, and `SelectedNodeChanged` still fires after `SelectNode`.

Tests, likely UI automation against a populated view model, should pin down several things. Enter on an IP通道 node must honour the negative `convergeNum` check. Enter and Space on a NextPage node must call `GetNextPage` and never `ExpandOrPlayNode`. Shift+F10 must be recognised through `SystemKey`. The keyboard menu must contain the same entries a right click produces for each of the selected-tab branches. And a double-click with nothing selected must still reach `ExpandOrPlayNode(null)` while Enter with nothing selected does not.

@@ -1,10 +1,11 @@
 /*
  * Hosts a searchable camera tree whose nodes are CameraItemVM objects held by a Sh_CascadeListVM,
- * which the constructor creates and sets as DataContext. Mouse input on the TreeView becomes
- * view-model calls: selection goes to SelectNode and then out through SelectedNodeChanged, a
- * double-click expands or plays a node, a left press on a next-page node fetches more rows, and a
- * right click builds a context menu from the selected node's type and the view model's selected
- * tab. The view model can ask the view to scroll to a node through LocateTo. Two EventMgr events
+ * which the constructor creates and sets as DataContext. Mouse and keyboard input on the TreeView
+ * becomes view-model calls: selection goes to SelectNode and then out through SelectedNodeChanged,
+ * a double-click or Enter expands or plays a node, a left press or Enter/Space on a next-page node
+ * fetches more rows, and a right click or the menu key (Apps or Shift+F10) builds a context menu
+ * from the selected node's type and the view model's selected tab. The view model can ask the view
+ * to scroll to a node through LocateTo. Two EventMgr events
  * let other code show a loading overlay or read the current selection.
  */
 using HandyControl.Controls;
@@ -60,6 +61,10 @@
             TreeViewReginWithGroup.MouseRightButtonUp += ContextMenu_MouseRight;
             //注册SelectedItemChanged事件
             this.TreeViewReginWithGroup.SelectedItemChanged += TreeViewReginWithGroup_SelectedItemChanged;
+            //注册键盘事件
+            // Keyboard counterpart of the mouse handlers above: Enter plays or expands, Enter or
+            // Space pages, and the menu key opens the same context menu a right click builds.
+            this.TreeViewReginWithGroup.PreviewKeyDown += TreeViewReginWithGroup_PreviewKeyDown;
             // The DeviceTreeLoading payload is unboxed as a bool in SetDeviceTreeLoadingVisibled,
             // and the GetMonitorSearchCamera payload is treated as an Action<CameraItemVM>
             // callback.
@@ -144,8 +149,16 @@
         private void TreeViewReginWithGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var item = (sender as TreeView).SelectedValue as CameraItemVM;
+            this.ActivateNode(item);
+        }
+        /// <summary>
+        /// 双击或回车时展开/播放节点
+        /// </summary>
+        /// <param name="item"></param>
+        private void ActivateNode(CameraItemVM item)
+        {
             // A channel node is not played while RunDataMgr.convergeNum is negative. Instead the
-            // tip dialog is shown through the async UI helper and the double-click ends there.
+            // tip dialog is shown through the async UI helper and the activation ends there.
             if(item != null && item.TreeNodeType == TreeNodeTypeEnum.IP通道 && RunDataMgr.convergeNum < 0)
             {
                 AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("检查视频汇聚路数提示", () => { CheckDeviceCountTip tip = new CheckDeviceCountTip(RunDataMgr.convergeNum); tip.ShowDialog(); });
@@ -156,13 +169,65 @@
             this.VM.ExpandOrPlayNode(item);
         }
         /// <summary>
+        /// 目录树键盘操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TreeViewReginWithGroup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box hosted inside the tree keep their normal meaning.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            // Shift+F10 arrives as a system key, so the real key is read from SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                this.OpenContextMenuFromKeyboard();
+                e.Handled = true;
+                return;
+            }
+            if (key != Key.Enter && key != Key.Space)
+            {
+                return;
+            }
+            var item = this.TreeViewReginWithGroup.SelectedValue as CameraItemVM;
+            // Unlike a double-click, a key press with nothing selected does nothing and stays
+            // unhandled.
+            if (item == null)
+            {
+                return;
+            }
+            if (item.TreeNodeType == TreeNodeTypeEnum.NextPage)
+            {
+                // Paging placeholders fetch more rows as a left press would, for Enter and Space.
+                this.VM.GetNextPage(item);
+                e.Handled = true;
+            }
+            else if (key == Key.Enter)
+            {
+                // Every other node goes the same way as a double-click.
+                this.ActivateNode(item);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// 右键菜单
         /// </summary>
         public void ContextMenu_MouseRight(object sender, MouseButtonEventArgs e)
         {
+            this.ApplyNodeContextMenu();
+        }
+        /// <summary>
+        /// 按当前选中节点重建目录树的右键菜单
+        /// </summary>
+        /// <returns>新建的菜单，出错时为null</returns>
+        private ContextMenu ApplyNodeContextMenu()
+        {
             // A new menu is built on every call from the view model's current selection, so its
-            // items match the node last selected. Any exception is only logged, and the tree keeps
-            // its previous menu.
+            // items match the node last selected. Any exception is only logged, null is returned,
+            // and the tree keeps its previous menu.
             try
             {
                 var list = TreeViewReginWithGroup;
@@ -260,11 +325,58 @@
                 // if that key is absent.
                 list.ContextMenu = noDeviceContextMenu;
                 list.ContextMenu.Style = System.Windows.Application.Current.Resources["CommonCMenuStyle"] as Style;
+                return noDeviceContextMenu;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex.Message, LogType.Error);
             }
+            return null;
+        }
+        /// <summary>
+        /// 键盘打开右键菜单
+        /// </summary>
+        private void OpenContextMenuFromKeyboard()
+        {
+            // The menu is rebuilt from VM.SelectItem exactly as on a right click, then opened
+            // beneath the selected node's header, or at the tree itself when that node has no
+            // container in the visual tree.
+            ContextMenu menu = this.ApplyNodeContextMenu();
+            if (menu == null)
+            {
+                return;
+            }
+            FrameworkElement target = null;
+            if (this.VM.SelectItem != null)
+            {
+                target = this.FindViewItem(this.VM.SelectItem);
+            }
+            // The whole TreeViewItem also covers its expanded children, so its header part is
+            // preferred as the anchor when the template provides one.
+            var viewItem = target as TreeViewItem;
+            if (viewItem != null && viewItem.Template != null)
+            {
+                var header = viewItem.Template.FindName("PART_Header", viewItem) as FrameworkElement;
+                if (header != null)
+                {
+                    target = header;
+                }
+            }
+            menu.PlacementTarget = target ?? this.TreeViewReginWithGroup;
+            menu.Placement = PlacementMode.Bottom;
+            // Focus moves to the first entry once the popup is shown so arrow keys work at once.
+            menu.Opened += (s, args) =>
+            {
+                if (menu.Items.Count > 0)
+                {
+                    var first = menu.Items[0] as MenuItem;
+                    if (first != null)
+                    {
+                        first.Focus();
+                    }
+                }
+            };
+            menu.IsOpen = true;
         }
         private void AddGroup(object sender, RoutedEventArgs e)
         {
@@ -298,18 +410,32 @@
         /// <param name="itemVM"></param>
         public void LocateTo(CameraItemVM itemVM)
         {
-            // Checks each TreeViewItem found in this control's visual tree, stops at the first
-            // match and scrolls it into view. A node with no container in the visual tree is not
-            // found and nothing scrolls.
+            // Scrolls the first matching container into view. A node with no container in the
+            // visual tree is not found and nothing scrolls.
+            var viewItem = this.FindViewItem(itemVM);
+            if (viewItem != null)
+            {
+                viewItem.BringIntoView();
+            }
+        }
+        /// <summary>
+        /// 查找节点对应的目录树项
+        /// </summary>
+        /// <param name="itemVM"></param>
+        /// <returns>找不到时为null</returns>
+        private FrameworkElement FindViewItem(CameraItemVM itemVM)
+        {
+            // Checks each TreeViewItem found in this control's visual tree and stops at the first
+            // match.
             foreach (var rootItem in this.GetVisualChildCollection<TreeViewItem>())
             {
                 var viewItem = GetViewItem(rootItem, itemVM);
                 if (viewItem != null)
                 {
-                    viewItem.BringIntoView();
-                    break;
-                }
-            }
+                    return viewItem;
+                }
+            }
+            return null;
         }
         public System.Windows.FrameworkElement GetViewItem(TreeViewItem rootItem, CameraItemVM targetItem)
         {
